A subclass of ConsumerBase can only ever consume from the one queue whose name is fixed when the instance is built. Attaching two handlers with different routing keys puts both sets of bindings on that single queue, so the handlers compete and either one can be handed a message meant for the other.

Subclasses should be able to say, for a single consume call, which queue the handler attaches to, for all three kinds of handler accepted today. The given name should be used exactly as passed. Existing consume calls must keep using the instance's own queue.

Every protected Consume overload closes over _queueName when it calls the service, and the private CreateConsumeService passes the same field to CreateConsumeChannel. The class comment says outright that the name is fixed at construction and that every Consume on one instance targets the same queue. A subclass can choose the handler and the routing keys per call, but never the queue, although the queue decides who shares messages with whom.

That matters because of how RabbitMQ treats queues. Bindings belong to the queue, not to the consumer that asked for them, and several consumers on one queue receive its messages in turn. So a second Consume with other keys does not create a separate stream. It widens the first queue and adds a competitor to it. The service does receive the joined routing keys, and whether it filters deliveries by them still has to be checked, but even a filter would come too late, since the broker has already handed the message to the wrong channel.

Take an instance whose queue is named "orders". Today Consume(created, "order.created") followed by Consume(cancelled, "order.cancelled") opens two channels, both declaring "orders", which ends up bound to both keys with two consumers on it. A message published with "order.cancelled" may well land at the created handler. With a queue named per call, ConsumeFrom("orders.created", created, "order.created") and ConsumeFrom("orders.cancelled", cancelled, "order.cancelled") give two queues with one binding and one consumer each, assuming nothing else uses those names. The cancelled message can then only reach the cancelled handler.

An optional queue name on the constructor would be a smaller change, but it would only move the limit: the instance would still own a single queue, and a subclass with two handlers would need two instances. The choice belongs to the call, next to the routing keys it goes with. I also prefer a separate name, ConsumeFrom, over more Consume overloads with a leading string. Subclasses such as GraphicConsumer and GraphicOutputConsumer already declare their own Consume methods, and a distinct name keeps it obvious at the call site that the default queue is not the one in use.

The existing overloads then become the special case. Each one forwards to ConsumeFrom with _queueName, so there is one body per handler kind and no second copy to keep in step. GraphicConsumer and GraphicOutputConsumer call Consume with a wrapped handler and an array of keys. Those calls still bind to the same signatures, and the service still gets the same queue name, exchange name and comma-joined keys.

The queue name has to travel to two destinations: the channel, which declares and binds the queue, and the service, which starts consuming from it. If only one of them received the new value, the handler would listen on one queue while the bindings sat on another, and nothing would arrive. So the private Consume and CreateConsumeService both take the name as a parameter, and _queueName is read only in the three forwarding overloads.

There are a few edges to state plainly. The name is used as passed, with nothing appended here, so two processes passing the same name share that queue and split its messages. That is useful for spreading work and wrong for broadcasting, and the caller has to choose the name accordingly. The queue is probably declared with the same settings as the default one, so reusing a name that already exists on the broker with other properties would be refused there. The class comment also needs rewording, because its claim about one queue per instance would hold only for Consume.

A test should pin down that both destinations see the same name. Against a broker, two ConsumeFrom calls with different queues and different keys should each deliver only their own messages, for the plain, typed and factory handlers alike. A second case should call Consume and ConsumeFrom on one instance and confirm that the former still lands on the instance's own queue and that its bindings do not gain the other call's keys.

@@ -2,8 +2,9 @@
  * Lets a subclass attach a message handler to one queue. Each Consume call opens a new consumer
  * channel, declares the queue and binds it to the exchange once per routing key. It then wraps
  * that channel in a LanrilinMQService and hands the service the handler along with the routing
- * keys joined by commas. The queue name is fixed at construction, so every Consume on one instance
- * targets the same queue.
+ * keys joined by commas. Consume uses the queue name fixed at construction, so every Consume on one
+ * instance targets the same queue. ConsumeFrom does the same work on a queue named by the caller,
+ * which lets one instance keep handlers with different routing keys apart.
  */
 using System;
 using Lanrilin.Common.Messaging.Consumer;
@@ -30,31 +31,51 @@
 
         protected void Consume(IMQConsumer consumer, params string[] routingKeys)
         {
+            ConsumeFrom(_queueName, consumer, routingKeys);
+        }
+
+        /// <summary>
+        /// Same as Consume, but on the given queue instead of the one fixed at construction. The
+        /// name is used exactly as passed; nothing is appended to it. Handlers attached to the same
+        /// queue share its messages, whichever routing keys each of them asked for.
+        /// </summary>
+        protected void ConsumeFrom(string queueName, IMQConsumer consumer, params string[] routingKeys)
+        {
             Action<ILanrilinMQService, string> action = delegate(ILanrilinMQService service, string routingKeysWithDelimiter)
             {
-                service.Consume(new BasicProperties(), consumer, _queueName, MQSettings.ExchangeName, routingKeysWithDelimiter);
+                service.Consume(new BasicProperties(), consumer, queueName, MQSettings.ExchangeName, routingKeysWithDelimiter);
             };
-            Consume(action, routingKeys);
+            Consume(queueName, action, routingKeys);
         }
 
         protected void Consume<T>(IMQConsumer<T> consumer, params string[] routingKeys)
         {
+            ConsumeFrom(_queueName, consumer, routingKeys);
+        }
+
+        protected void ConsumeFrom<T>(string queueName, IMQConsumer<T> consumer, params string[] routingKeys)
+        {
             Action<ILanrilinMQService, string> action = delegate(ILanrilinMQService service, string routingKeysWithDelimiter)
             {
-                service.Consume(new BasicProperties(), consumer, _queueName, MQSettings.ExchangeName,
+                service.Consume(new BasicProperties(), consumer, queueName, MQSettings.ExchangeName,
                     routingKeysWithDelimiter);
             };
-            Consume(action, routingKeys);
+            Consume(queueName, action, routingKeys);
         }
 
         protected void Consume<T>(IMQConsumerFactory<T> consumer, params string[] routingKeys)
         {
+            ConsumeFrom(_queueName, consumer, routingKeys);
+        }
+
+        protected void ConsumeFrom<T>(string queueName, IMQConsumerFactory<T> consumer, params string[] routingKeys)
+        {
             Action<ILanrilinMQService, string> action = delegate(ILanrilinMQService service, string routingKeysWithDelimiter)
             {
-                service.Consume(new BasicProperties(), consumer, _queueName, MQSettings.ExchangeName,
+                service.Consume(new BasicProperties(), consumer, queueName, MQSettings.ExchangeName,
                     routingKeysWithDelimiter);
             };
-            Consume(action, routingKeys);
+            Consume(queueName, action, routingKeys);
         }
 
         /// <summary>
@@ -62,15 +83,15 @@
         /// to every key when consuming starts. Example: keys "a.b" and "c" give two bindings and
         /// the service receives "a.b,c".
         /// </summary>
-        private void Consume(Action<ILanrilinMQService, string> action, params string[] routingKeys)
+        private void Consume(string queueName, Action<ILanrilinMQService, string> action, params string[] routingKeys)
         {
-            var lanrilinMQService = CreateConsumeService(routingKeys);
+            var lanrilinMQService = CreateConsumeService(queueName, routingKeys);
             action(lanrilinMQService, ResolveRoutingKeywithDelimiter(routingKeys));
         }
 
-        private LanrilinMQService CreateConsumeService(params string[] routingKeys)
+        private LanrilinMQService CreateConsumeService(string queueName, params string[] routingKeys)
         {
-            var channel = CreateConsumeChannel(_networkTimeoutSec, _queueName, routingKeys);
+            var channel = CreateConsumeChannel(_networkTimeoutSec, queueName, routingKeys);
             return CreateService(channel);
         }
     }
